Status polling in the printer forms is not reliable when the printer answers slowly. Every timer tick starts a fresh status query even if the previous one has not finished, so queries pile up and their replies can arrive out of order. A reply from a query that began before the user switched printers, before polling was paused or before the form closed can still be published and reach ChangeStatus. The background monitoring save can also start again on every status change. Polls should run one at a time, stale replies should be dropped, and monitoring saves should not overlap.

The form polls printer status with a System.Timers timer set to AutoReset. Every Elapsed event calls timerStatus_Tick, which hands GetStatus to Task.Run and returns at once. Nothing records whether the previous task has finished. The comment on the tick handler already admits this: a slow GetStatus can overlap the next tick. Suppose one query takes about three intervals. Three or more queries are then in flight against the same printer object at once, and the order in which they finish is unrelated to the order in which they started. Whichever finishes last sets PrinterStatus, even if it holds the oldest reading.

The only protection against a stale reply is the name check in GetStatus. After the query returns it compares this._selectPrinter.Name with printer.PrinterName. That check catches a switch to a printer with a different name and nothing else. It does not catch TimerDisable being called while a query is running. The subclasses call TimerEnable and TimerDisable around their own work, most likely to keep polling quiet while data is sent. It does not catch the form closing either. OnFormClosed sets StatusTimerEnable to false and Printer to null, but a query that has already started still publishes its result afterwards. The check also reads this._selectPrinter a second time after the slow call. If the combo box moved to index -1 in the meantime, that field is null and the name comparison throws inside the task.

There is a second overlap in PrinterStatusChangedEvent. While the selected printer is not OffLine and printer.SaveMonitoringInfoFlag is false, every status change starts a Task.Run that calls SaveMonitoringInfo. The flag is probably set only once a save has completed. Until then, every poll that raises the event starts another save. The lambda also reads this.PrinterStatus when it runs, not when it was scheduled, so it may save a later array than the one that triggered it.

I want three things: at most one status query at a time, a dependable way to tell that a reply is outdated, and at most one monitoring save at a time. All three are concurrency bookkeeping on the background side, so I use System.Threading primitives and add that namespace. The alias that maps Timer to System.Timers.Timer takes precedence over the types brought in by a using directive, so the existing Timer field and constructor keep binding to the same type.

For single-flight polling I add an int field _statusPolling. timerStatus_Tick claims it with Interlocked.CompareExchange from 0 to 1. If the claim fails, a poll is still running and the tick simply returns. The task releases the flag in a finally block, so a GetStatus that throws cannot leave polling stuck. I considered setting AutoReset to false and restarting the timer at the end of each poll. That would spread the start-and-stop logic across the constructor, the tick handler and StatusTimerEnable, and a restart at the end of a poll could switch the timer back on after TimerDisable had turned it off. Skipping a tick leaves the timer's own on/off state under the sole control of StatusTimerEnable, which is what the subclasses already rely on.

For staleness I add a generation counter, _statusGeneration. It goes up whenever the situation a reply was taken under stops being valid. That happens in the Printer setter, when a different instance is assigned, including the null assignment on close and on deselection. It also happens in the StatusTimerEnable setter whenever polling is switched off. GetStatus reads the generation with Volatile.Read as its very first step, before it reads the printer or the selection, and compares it again after printer.GetStatus returns. If the number moved, the reply is dropped.

The order of those reads matters because the selection handler sets _selectPrinter before it assigns Printer, and the Printer assignment is what bumps the counter. If GetStatus takes its snapshot at any point during that switch, the bump comes after the snapshot, and the later comparison sees it. I keep the name check as a second filter. It now uses a local copy of the selected entry, and it also confirms that this._selectPrinter is still that same object. A selection cleared during the query therefore ends in a quiet drop instead of a null dereference.

A small window remains between the final generation check and the assignment to PrinterStatus. Closing it would mean taking _lockObject when the counter is bumped, and those bumps happen on the UI thread. That is dangerous. PrinterStatusChangedEvent runs inside that lock on the pool thread and calls PrinterComboBoxUpdate, which uses Invoke and waits for the UI thread. A UI thread blocked on the same lock would deadlock. The window is a few instructions long instead of the whole duration of a network or USB query, and I accept it.

For the monitoring save I add a _savingMonitoringInfo flag claimed the same way. The save starts only when SaveMonitoringInfoFlag is false and the claim succeeds, and the flag is cleared in finally. The array is captured into a local before the task starts, so the save writes the status that raised the event. I leave SaveMonitoringInfoFlag in the condition because that check belongs to the printer.

Example one: the status query takes three intervals and the user changes nothing. Today the first three ticks each start a query, and every later tick adds one more while older ones are still running. With the change, the first tick starts a query, the next two ticks find _statusPolling at 1 and return, and the next query starts on the first tick after the first one finishes. Only one reply is ever published at a time, and replies come in the order the queries were issued.

Example two: a query is running when a subclass calls TimerDisable before sending, then the query returns. Today the name still matches, so PrinterStatus is set, PrinterStatusChangedEvent runs, and ChangeStatus fires during the send. With the change, the disable bumps the generation, the returning query sees a different number, and nothing is published. The same holds when the form closes mid-query, through both the StatusTimerEnable and the Printer bumps.

Callers will notice one thing: a reply already in flight when TimerDisable is called, when the printer changes or when the form closes is no longer delivered, so ChangeStatus is not called for it. Every other result is untouched. PrinterStatus still compares by reference, the isSend mapping is unchanged, and the combo box is refreshed under the same condition. The comments on OnFormClosed, GetStatus and the tick handler have to be reworded to match.

Tests should pin down several things. A second tick while the first poll is blocked must not call GetStatus. The flag must be released after GetStatus throws. A reply must be dropped after TimerDisable, after a printer switch and after the selection goes to -1, and that last case must not throw. Only one SaveMonitoringInfo may run while the flag stays false, and it must receive the array that raised the event.

@@ -15,6 +15,7 @@
     using Max.LetatwinPro.Printer;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Timers;
     using System.Windows.Forms;
@@ -49,6 +50,23 @@
         private Timer _timerStatus;
         protected StatusForm _statusForm;
         private bool _disposed;
+
+        /// <summary>
+        /// 1 while a status poll is running. A tick that finds it set skips its poll, so at most
+        /// one GetStatus started by the timer runs at a time.
+        /// </summary>
+        private int _statusPolling;
+
+        /// <summary>
+        /// Bumped when the printer is replaced or polling is switched off. A poll that finishes
+        /// under an older value drops its reply.
+        /// </summary>
+        private int _statusGeneration;
+
+        /// <summary>
+        /// 1 while a monitoring save is running, so a second save is not started on top of it.
+        /// </summary>
+        private int _savingMonitoringInfo;
 
         /// <summary>
         /// Raised on the thread that sets PrinterStatus, usually a thread-pool task, so its
@@ -92,8 +110,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // Stopping the timer before dropping the printer ends new polls. Setting Printer to
-            // null disposes the old printer on a background task.
+            // Stopping the timer before dropping the printer ends new polls, and a poll still in
+            // flight drops its reply. Setting Printer to null disposes the old printer on a
+            // background task.
             this.StatusTimerEnable = false;
 
             //プリンタを非接続状態にしておく
@@ -236,6 +255,9 @@
                     Task.Run(() => { oldPrinter?.Dispose(); });
 
                     this._printer = value;
+
+                    // A poll started against the old printer must not publish its reply.
+                    Interlocked.Increment(ref this._statusGeneration);
                 }
             }
         }
@@ -346,15 +368,22 @@
 
         protected void GetStatus()
         {
+            // Runs on a thread-pool task. The generation is read before anything else, so a
+            // printer change or a stop of polling while the query runs makes the reply stale.
+            // A stale reply is dropped, as is one whose selected entry or name no longer matches
+            // the queried printer.
+            int generation = Volatile.Read(ref this._statusGeneration);
             LmpPrinter printer = this.GetLmpPrinter();
-            // Runs on a thread-pool task. The result is kept only if the selected name still
-            // matches the queried printer, which drops a reply that arrives after the selection
-            // changed.
-            if (printer != null && this._selectPrinter != null)
+            ConnectPrinter selectPrinter = this._selectPrinter;
+            if (printer != null && selectPrinter != null)
             {
                 var printerStatus = printer.GetStatus();
 
-                if (this._selectPrinter.Name == printer.PrinterName)
+                if (generation != Volatile.Read(ref this._statusGeneration))
+                {
+                    return;
+                }
+                if (selectPrinter == this._selectPrinter && selectPrinter.Name == printer.PrinterName)
                 {
                     this.PrinterStatus = printerStatus;
                 }
@@ -363,12 +392,23 @@
 
         private void timerStatus_Tick(object sender, EventArgs e)
         {
+            // A tick that finds a poll still running skips its turn, so a slow GetStatus never
+            // overlaps the next one and replies arrive in the order they were asked for.
+            if (Interlocked.CompareExchange(ref this._statusPolling, 1, 0) != 0)
+            {
+                return;
+            }
             void action()
             {
-                this.GetStatus();
-            }
-            // Each tick starts a new task without waiting for the previous one, so a slow
-            // GetStatus can overlap the next tick.
+                try
+                {
+                    this.GetStatus();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this._statusPolling, 0);
+                }
+            }
             _ = Task.Run(action);
         }
 
@@ -391,6 +431,11 @@
             set
             {
                 this._timerStatus.Enabled = value;
+                if (!value)
+                {
+                    // A poll already running cannot be stopped, but its reply is dropped.
+                    Interlocked.Increment(ref this._statusGeneration);
+                }
             }
         }
 
@@ -420,11 +465,21 @@
             if (this._selectPrinter.Status != PrinterStatusType.OffLine)
             {
                 //モニタリング情報をとる
-                if (printer.SaveMonitoringInfoFlag == false)
-                {
+                // Only one save runs at a time, and it saves the status that raised this event.
+                if (printer.SaveMonitoringInfoFlag == false
+                    && Interlocked.CompareExchange(ref this._savingMonitoringInfo, 1, 0) == 0)
+                {
+                    byte[] status = this.PrinterStatus;
                     void action()
                     {
-                        printer.SaveMonitoringInfo(this.PrinterStatus);
+                        try
+                        {
+                            printer.SaveMonitoringInfo(status);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref this._savingMonitoringInfo, 0);
+                        }
                     }
                     _ = Task.Run(action);
                 }
